When a car this client drives runs into a wall and the driver keeps the throttle held, the car is stopped again on every frame. Each of those stops is reported as a new crash. The result is a stream of collision reports at a crawling speed for as long as the car is pressed against the same obstacle. These reports probably go out over the network.

A crash should be reported once, when the car first meets the obstacle. It should not be reported again until the car has pulled clear and hits something anew.

Drive reads the car's signed speed from its rigidbody velocity and applies throttle or braking. It turns the car, then casts a ray from one unit above it along the step, reaching two units past it. When that ray hits something on the Default layer, the car is stopped: speed becomes zero, the step becomes zero, and the velocity is set to zero along the new heading. If the local avatar is the driver, OnVehicleCollision is raised with the absolute speed. In multiplayer that event is wired to SendVehicleCollision, so each raise probably becomes a message.

The stop itself is correct. The trouble is that nothing remembers the car was already touching. Take a car at speed 10 meeting a wall, with throttle 1 and deltaTime 0.02. On that frame the speed becomes 10.16, the cast hits, the crash is reported at 10.16 and the velocity is zeroed. On the next frame the speed reads 0 from the velocity. Throttle brings it to 0.16, the cast hits the same wall, and the crash is reported again at 0.16. This repeats on every frame the throttle is held, which at that frame time means fifty reports a second. Every one after the first describes no real impact.

What I want is a notion of contact. The first frame a cast finds an obstacle is the crash. Later frames that keep finding an obstacle are the car resting against it. Contact ends on the first frame a cast finds the way clear. I do not want to add state to the Vehicle component, because that lives elsewhere and other code relies on it. Instead I keep a set of vehicle ids in the manager. Since HashSet.Add returns false when the id is already there, "first contact" comes down to whether Add succeeds. The existing check that the local avatar drives stays in the same condition, after Add, so the contact is recorded even on a client that only simulates the car.

One alternative the code suggests is a minimum speed below which hits are not reported, since the repeats all come at a crawl. That would also drop genuine slow first contacts, and the cut-off would be arbitrary. Another is to compare against the previous frame's speed. But the previous frame's speed is exactly what the zeroed velocity destroys, so that gives nothing to go on. Tracking contact matches the real meaning of a single crash.

The main subtlety is what to do when the car is stopped. With speed exactly zero no ray is cast. If I cleared contact in that case, a driver who lets go of the throttle at the wall and presses it again would produce a fresh report at 0.16 on each tap. So the clear-way case only counts when a cast was actually made and missed. A stopped car keeps whatever state it had. Reversing away works naturally: the backward cast misses, contact clears, and driving forward into the wall again is a new crash. That is right, because the car has actually pulled away. If the wall disappears, the next throttle frame's cast misses and clears contact too.

A car wedged between two obstacles is a narrow case. If it reverses from the front wall straight into something behind it within reach of the cast, that hit falls inside the same contact and is not reported. It can only have reached 0.16 in that single frame anyway, so staying silent is the better outcome.

DestroyVehicle should drop the car's id from the set when it sets IsEnabledLocalSimulation to false. Destroyed cars are skipped in Update and never driven again, so the entry would only linger. Removing it keeps the set limited to live cars.

Order of effects is otherwise unchanged. The stop still happens on every simulating client, whoever drives. The reported speed is still the absolute speed on the frame of the hit. OnVehicleHit, the cast geometry and the obstacle mask are untouched. Callers subscribed to OnVehicleCollision see the same arguments, just not the repeats. The doc comment on the event, the class summary and the file header all describe crash reporting, so I reword each to say a crash is reported once per contact.

For the example above, the new behaviour reports 10.16 on the first frame and nothing more while the throttle stays held. If the driver backs off at throttle -1, the first reverse frame reads speed -0.16 and the backward cast misses, so contact clears. If the driver then drives forward into the wall at throttle 1, the speed reaches 0.16, the cast hits, and a single report at 0.16 follows, since this is a genuinely new contact.

A test should drive a car into a static collider and hold throttle for several frames, expecting exactly one OnVehicleCollision. Releasing and re-pressing throttle against the wall should add none. Reversing clear and driving forward again should add exactly one. It should also check that a car driven by a remote avatar is still stopped but raises nothing. Finally, it should check that destroying a blocked car leaves no entry behind.

@@ -2,8 +2,9 @@
  * Holds the match's cars by id and drives the ones this client simulates. CreateVehicle loads the
  * prefab and registers it. On Update, for each live car, local simulation is switched on when the
  * local avatar drives it. Drive then moves the car by its controls and stops it at an obstacle
- * ahead. DestroyVehicle ejects passengers, stops the car, shows an explosion and requests blast
- * damage for a nearby local avatar. Destroyed cars stay in the dictionary and are skipped.
+ * ahead; a crash is reported when the car first meets the obstacle, not again while it rests
+ * against it. DestroyVehicle ejects passengers, stops the car, shows an explosion and requests
+ * blast damage for a nearby local avatar. Destroyed cars stay in the dictionary and are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Client.Game.Vehicle
 {
     /// <summary>
-    /// The match's cars: creates, drives and destroys them; reports hits on them and their crashes.
+    /// The match's cars: creates, drives and destroys them; reports hits on them and each of their
+    /// crashes once.
     /// </summary>
     internal class VehicleManager
     {
@@ -44,7 +46,8 @@
         internal event Action<int, int, int, Vector3> OnVehicleHit;
 
         /// <summary>
-        /// vehicleId, speed: a car this client drives ran into something.
+        /// vehicleId, speed: a car this client drives ran into something. Raised once per contact;
+        /// a car held against the same obstacle raises it again only after it has pulled clear.
         /// </summary>
         internal event Action<int, float> OnVehicleCollision;
 
@@ -53,6 +56,12 @@
         /// Only colliders on the Default layer stop a driving car.
         /// </summary>
         readonly int obstacleMask = LayerMask.GetMask("Default");
+        /// <summary>
+        /// Ids of cars whose last cast found an obstacle ahead. A car stays here while it rests
+        /// against the obstacle and leaves once a cast finds the way clear, so one crash is
+        /// reported once and not on every frame the car is pushed into the same wall.
+        /// </summary>
+        readonly HashSet<int> blockedVehicles = new HashSet<int>();
 
         internal VehicleManager(GameManager gameManager)
         {
@@ -113,6 +122,8 @@
             vehicle.Destroyed = true;
             vehicle.health = 0;
             vehicle.IsEnabledLocalSimulation = false;
+            // A destroyed car is never driven again, so its contact state is dropped.
+            blockedVehicles.Remove(id);
             vehicle.rigidBody.velocity = Vector3.zero;
             var position = vehicle.transform.position;
             gameManager.EffectManager.CreateExplosion(position, ExplosionRadius, true);
@@ -169,15 +180,23 @@
             transform.Rotate(Vector3.up, controls.steer * TurnSpeed * Time.deltaTime * Mathf.Clamp(speed / 5f, -1f, 1f));
             var step = transform.forward * speed * Time.deltaTime;
             // Casts from 1 unit above the car along the step and 2 units past it, so a wall just
-            // ahead stops the car before it gets in.
-            if (speed != 0f && Physics.Raycast(transform.position + Vector3.up, step, step.magnitude + 2f, obstacleMask))
+            // ahead stops the car before it gets in. A stopped car casts nothing and keeps its
+            // contact state, so pressing throttle again while resting on a wall is no new crash.
+            if (speed != 0f)
             {
-                // Only the client whose local avatar drives reports the crash. The stop itself
-                // happens on every simulating client.
-                if (vehicle.DriverId == gameManager.AvatarManager.LocalAvatarId)
-                    OnVehicleCollision?.Invoke(vehicle.Id, Mathf.Abs(speed));
-                speed = 0f;
-                step = Vector3.zero;
+                if (Physics.Raycast(transform.position + Vector3.up, step, step.magnitude + 2f, obstacleMask))
+                {
+                    // Add fails when the car was already blocked: while it stays in contact, each
+                    // frame of throttle only brings it back to a crawl before it is stopped again.
+                    // Only the client whose local avatar drives reports the crash. The stop itself
+                    // happens on every simulating client.
+                    if (blockedVehicles.Add(vehicle.Id) && vehicle.DriverId == gameManager.AvatarManager.LocalAvatarId)
+                        OnVehicleCollision?.Invoke(vehicle.Id, Mathf.Abs(speed));
+                    speed = 0f;
+                    step = Vector3.zero;
+                }
+                else
+                    blockedVehicles.Remove(vehicle.Id);
             }
             transform.position += step;
             // Velocity is set along the new heading, so next frame's speed reading follows the
